Several match tests cannot fail in the way they claim to check. The human attack test takes whichever branch the dice pick, so the win rule is not always exercised. The kamikaze test always lands on the floor of one die, so the two-per-die arithmetic is never seen. Reinforcement is only checked with two players. Victory and defeat go to their screens without checking who holds the board or what the games-played counter says. Each rule these tests name should be checked on every run, without depending on chance.

The human attack test picks an attack pair with `Host.attackPair` and then branches on who owns the target after `Host.settle()`. One branch checks that `min(target capacity, attackers - 1)` dice move. The other checks `AreaController.numSurvivingAttackersIfDefeated` and that the defenders are unchanged. Only one branch runs each time, and which one depends on the dice. On any given run, either the occupation rule or the defeat rule goes unchecked. That test should stay as it is, because its two-branch shape is useful. What is missing is a run where the outcome is known.

The file already uses a way to make a win certain. The victory test takes an area of capacity 7 or more, fills it with `Host.own(from, human, from.capacity)`, and attacks a neighbour holding a single die, relying on that attack winning. I can use the same setup in a separate fact that asserts the win directly. The target's owner becomes the human. The target holds `min(target.capacity, from.capacity - 1)` dice and the source keeps the rest. For example, a full capacity-8 source against a capacity-3 target moves 3 dice and leaves 5. With a capacity-7 source and a capacity-7 target, 6 move and 1 stays. I also want this test to check that the attack counts once in `numAttackActionsThisTurn`. The computer test reads that counter for the computer, so it probably counts the human's attacks as well. Reading the counter before the attack and comparing against that value plus one avoids assuming it starts at zero.

The kamikaze test has a sharper problem. It picks a source whose neighbour has capacity below `source.capacity - 1`, fills the source and fills the target. It then expects `max(target.capacity - 2 * (source.capacity - 1), 1)` dice on the target. Under that choice, `2 * (source.capacity - 1)` is always larger than `target.capacity`, so the expression always comes out as 1. With a source of 8 and a target of 5, it is `max(5 - 14, 1) = 1`. A kamikaze that simply wiped the target down to one die, ignoring the source's size, would pass. The two-dice-per-die rule in the comment is never checked.

To pin the arithmetic, I need a case where the floor does not apply. A source holding 2 dice removes 2 target dice. If the target is full with capacity 4 or more, 2 or more dice remain, clearly above the floor. A capacity-5 target would go from 5 to 3. That needs a source area of capacity at least 2 with a neighbour of capacity at least 4, which a real map should have.

Both kamikaze cases share the same setup: own the source, fill the target for the computer, select the weapon, tap both areas and settle. They also share the same outcome checks: one die left on the source, the target's owner unchanged, and 4 kamikazes left out of the starting 5. I want a static helper that takes the source, how many dice it holds and the target. The existing fact then passes `source.capacity` and keeps every assertion it has today. The new fact passes 2 and adds an explicit `target.capacity - 2` check, so the unfloored number is stated in the test itself and not only derived from the shared formula. The existing fact's comment about "more bombs than the target has dice slots" should then say plainly that this is the case that floors to one die.

I considered just adding a second source/target pair inside the same kamikaze fact. Each fact runs against a fresh match with 5 kamikazes, though, and the count check of 4 would not hold after two shots. Two facts with a shared helper keep that check exact.

Reinforcement is checked for the human in one test and for the single computer in another, always in two-player matches. The computer test reads `getMaxNumConnectedAreas(ai)` only after the turn comes back to the human or the game finishes. That works with two players, because nobody acts between the computer's reinforcement and the read. With three players it would break, because the second computer can attack the first and change its largest group. So a three-player check must take each player's largest group and free room at the moment its turn passes on.

The plan for that test is as follows. Start a match with three players and confirm the order has three players with the human first, as the `computer()` comment says `startMatch` arranges. Press End Turn. Then poll `currentPlayer` in `Host.until`, and whenever it differs from the last one seen, record the previous player's group size and `room`. The human test shows that reinforcement has landed by the time the current player changes. This is probably true for computers too, since both go through the same turn end.

The loop stops when all three handovers are recorded and the human decides again, or when the game finishes. With three players, a finish in one round is unlikely but possible. In that case, I assert only over the players actually recorded, and I require at least the human's entry, which is always recorded on the first handover.

The condition per player is the same one the computer test uses: the planned sum equals the group size, or the room is zero. A plan capped by free room leaves the areas full, so the room recorded right after reinforcement is zero. The plans are read at the end. Each player's plan is written only during its own turn, so nothing overwrites them before the human's next turn.

The victory test checks the screen, coins, rank and the review prompt, but not the board. It also never checks the counter it deliberately sets to 9. After "Victory!" appears, the context should report the game finished, the computer should have no areas, and the last area should belong to the human. `GameReview.getNumGamesPlayed()` should be 10, which is exactly what the comment about the review request claims.

The defeat test similarly goes straight from "You are defeated" to Exit. Before leaving, it should check that the computer owns `home` and that the human's area list is empty, since that is what the forced attack set up. After returning to the menu, the games-played count should be 1, matching what the multiplayer test sees for a fresh start.

None of these changes loosens an existing check. The random attack test, the kamikaze floor case and the computer test keep all their assertions. Every call used is already used in the file in the same way: `Host.own`, `Host.settle`, `tap`, `message`, the tracker queries, `reinforcementPlans`, `isGameFinished`, `GameReview.getNumGamesPlayed` and `Armory.getWeaponAmount`. No new import is needed, since `Dictionary` and LINQ are already imported.

@@ -172,6 +172,34 @@
 	}
 
 	[Fact]
+	public void HumanAttackFromAFullAreaOnOneDieOccupiesTheTarget () {
+		Host.startMatch(2);
+		Player human = Host.human();
+		Player ai = computer();
+		// A full area of capacity 7 or more against a single die wins for sure, as in the victory
+		// test, so the occupation rule is checked on every run and not only when the dice allow.
+		Area from = Host.controller().map.getAreas().First(a => a.capacity >= 7);
+		Area target = from.getNeighbours().First();
+		Host.own(from, human, from.capacity);
+		Host.own(target, ai, 1);
+		Host.settle();
+		int attacksBefore = Host.context().numAttackActionsThisTurn;
+		Host.tap(from);
+		Assert.Equal("Select target", Host.message());
+		Host.tap(target);
+		Host.settle();
+		Assert.Equal(human, Host.tracker().getAreaOwner(target));
+		// For example, a full capacity-8 area onto a capacity-3 area moves 3 dice and keeps 5.
+		int moved = Mathf.Min(target.capacity, from.capacity - 1);
+		Assert.Equal(moved, Host.tracker().getAreaPopulation(target));
+		Assert.Equal(from.capacity - moved, Host.tracker().getAreaPopulation(from));
+		// The attack counts once for the turn.
+		Assert.Equal(attacksBefore + 1, Host.context().numAttackActionsThisTurn);
+		Host.controller().consistencyCheck();
+		Host.noExceptions();
+	}
+
+	[Fact]
 	public void EndTurnReinforcesTheHumanByItsLargestGroup () {
 		Host.startMatch(2);
 		Player human = Host.human();
@@ -218,6 +246,39 @@
 		Host.noExceptions();
 	}
 
+	[Fact]
+	public void EveryPlayerIsReinforcedByItsLargestGroupInAThreePlayerMatch () {
+		Host.startMatch(3);
+		Player human = Host.human();
+		List<Player> order = Host.controller().playerOrder;
+		Assert.Equal(3, order.Count);
+		Assert.Equal(human, order[0]);
+		// Largest group and free room of each player, read as its turn passes on. Later players
+		// attack and change them, so they are not read after the whole round.
+		Dictionary<Player, int> groups = new Dictionary<Player, int>();
+		Dictionary<Player, int> rooms = new Dictionary<Player, int>();
+		Player previous = human;
+		Host.clickWhenDrawn("End Turn");
+		Host.until(() => {
+			Player current = Host.context().currentPlayer;
+			if (!current.Equals(previous)) {
+				groups[previous] = Host.tracker().getMaxNumConnectedAreas(previous);
+				rooms[previous] = room(previous);
+				previous = current;
+			}
+			return (groups.Count == 3 && Host.humanDeciding()) || Host.context().isGameFinished();
+		});
+		// The human's handover is always the first one seen.
+		Assert.Contains(human, groups.Keys);
+		foreach (KeyValuePair<Player, int> group in groups) {
+			int planned = Host.context().reinforcementPlans[group.Key].Values.Sum();
+			// The plan equals the largest group unless the player's areas were left full.
+			Assert.True(planned == group.Value || rooms[group.Key] == 0);
+		}
+		Host.controller().consistencyCheck();
+		Host.noExceptions();
+	}
+
 	/// <summary>Opens the weapon panel from the selected weapon's icon and picks a weapon by its icon.</summary>
 	static void selectWeapon (string currentIcon, string icon) {
 		// After the pick, waits until the panel has closed: "Tap to switch" is back and "Tap to
@@ -290,27 +351,44 @@
 		Host.noExceptions();
 	}
 
-	[Fact]
-	public void KamikazeKillsTwoDiceABombAndLeavesOneOnEachSide () {
-		Host.startMatch(2);
-		Player human = Host.human();
-		// More bombs than the target has dice slots.
-		Area source = Host.controller().map.getAreas().First(a => a.getNeighbours().Any(n => n.capacity < a.capacity - 1));
-		Area target = source.getNeighbours().First(n => n.capacity < source.capacity - 1);
-		Host.own(source, human, source.capacity);
+	/// <summary>Fires a kamikaze from a human area holding sourceDice onto a full computer area.</summary>
+	static void kamikaze (Area source, int sourceDice, Area target) {
+		Host.own(source, Host.human(), sourceDice);
 		Host.own(target, computer(), target.capacity);
 		selectWeapon("attackActionIcon", "kamikazeActionIcon");
 		Host.tap(source);
 		Host.tap(target);
 		Host.settle();
 		Assert.Equal(1, Host.tracker().getAreaPopulation(source));
-		// Each source die but one removes two target dice, with at least one die left. For
-		// example, a source of 8 against a target of 5 gives 5 - 14, which floors to 1.
-		Assert.Equal(Mathf.Max(target.capacity - 2 * (source.capacity - 1), 1), Host.tracker().getAreaPopulation(target));
+		// Each source die but one removes two target dice, with at least one die left.
+		Assert.Equal(Mathf.Max(target.capacity - 2 * (sourceDice - 1), 1), Host.tracker().getAreaPopulation(target));
 		// The target keeps its owner, because its last die survives.
 		Assert.Equal(computer(), Host.tracker().getAreaOwner(target));
+		// One of the 5 kamikazes a match starts with is used.
 		Assert.Equal(4, Armory.getWeaponAmount(WeaponType.Kamikaze));
 		Host.controller().consistencyCheck();
+	}
+
+	[Fact]
+	public void KamikazeKillsTwoDiceABombAndLeavesOneOnEachSide () {
+		Host.startMatch(2);
+		// More bombs than the target has dice slots, so the target floors to one die. For
+		// example, a source of 8 against a target of 5 gives 5 - 14, which floors to 1.
+		Area source = Host.controller().map.getAreas().First(a => a.getNeighbours().Any(n => n.capacity < a.capacity - 1));
+		Area target = source.getNeighbours().First(n => n.capacity < source.capacity - 1);
+		kamikaze(source, source.capacity, target);
+		Host.noExceptions();
+	}
+
+	[Fact]
+	public void KamikazeWithTwoDiceRemovesOnlyTwoTargetDice () {
+		Host.startMatch(2);
+		// A target of capacity 4 or more keeps at least 2 dice after losing 2, so the count is
+		// not floored. For example, a full target of 5 keeps 3.
+		Area source = Host.controller().map.getAreas().First(a => a.capacity >= 2 && a.getNeighbours().Any(n => n.capacity >= 4));
+		Area target = source.getNeighbours().First(n => n.capacity >= 4);
+		kamikaze(source, 2, target);
+		Assert.Equal(target.capacity - 2, Host.tracker().getAreaPopulation(target));
 		Host.noExceptions();
 	}
 
@@ -404,6 +482,12 @@
 		Host.tap(from);
 		Host.tap(last);
 		Host.until(() => Host.drawn("Victory!"));
+		// The winning attack took the computer's last area, which ends the match.
+		Assert.True(Host.context().isGameFinished());
+		Assert.Equal(human, Host.tracker().getAreaOwner(last));
+		Assert.Empty(Host.tracker().getPlayerAreas(ai));
+		// The 9 set before play plus this match.
+		Assert.Equal(10, GameReview.getNumGamesPlayed());
 		// A few more frames so the coin reward is drawn on the victory screen.
 		Host.frames(10);
 		Assert.True(Host.drawn("<color=#d35400>+10 Coins</color>"));
@@ -438,9 +522,14 @@
 		Host.own(home, human, 1);
 		Host.sureAttackOn(home, ai);
 		Host.until(() => Host.drawn("You are defeated"));
+		// The computer holds the human's last area, and the human has none left.
+		Assert.Equal(ai, Host.tracker().getAreaOwner(home));
+		Assert.Empty(Host.tracker().getPlayerAreas(human));
 		Host.click("Exit");
 		Host.until(() => EngineHost.CurrentScene == "MainUI" && Host.drawn("Select number of players: "));
 		Assert.Equal(0, Achievements.getAchievementsGameWinCount(MapName.EARTH, 2));
+		// A lost match still counts as played, once, from fresh preferences.
+		Assert.Equal(1, GameReview.getNumGamesPlayed());
 		// A lost match pays nothing, so the starting 100 coins stay.
 		Assert.Equal(100, Armory.getBankBalance());
 		Host.noExceptions();
